Column filtering checks a value against the arguments of every rule function at once. With Region(N;S) and Period(AM;PM), a line whose Region column holds AM is kept, although AM means nothing for Region. A misplaced value in a table therefore slips through unnoticed.

A caller should be able to ask for a stricter check, in which a column's value must be an argument of the function that column is named after. When the same function occurs in several rule functions, a value listed in any of them is valid. Callers that do not ask for this must get exactly today's result.

The filter builds one RuleFunctionCatalog from the complete list of rule functions and, for each non-empty column named after a function, asks whether ruleFunction.Args contains the value. The function name selects the column but plays no part in judging the value. The comment above the check says so openly: arguments are pooled, and a value valid for one function also passes for another.

Take the rule functions Region(N;S) and Period(AM;PM). The pool then holds N, S, AM and PM. A line with Region=AM passes today, because AM is in the pool, even though only Period lists it. A line with Region=E is dropped, since nobody lists E. So the present check catches values that are unknown everywhere and misses values that sit in the wrong column.

I don't want to simply tighten the rule. The existing call in Rule.cs passes the rule functions and the table and assigns the result back, and existing models probably translate with some lines that survive only thanks to the pool. Changing the outcome for them would silently remove lines. An optional boolean on the static Expand, false by default, leaves that call compiling as it stands and on the pooled path, while a caller who wants the stricter reading can pass true.

For the strict path I need to know which arguments belong to which function. The combined catalog can't tell me that once everything is in one pool, but a catalog built from a single rule function holds only that entry's arguments. So I group such single-entry catalogs by the function names they report. I keep the catalogs themselves rather than copying their arguments into sets of my own, so that a value is compared through the same Args.Contains in both modes; if the catalog has its own idea of equality, I don't accidentally replace it. The other route, parsing the text of a rule function here, would duplicate work that the catalog already does.

The same function can occur more than once, for instance Region(N) and Region(S) as two entries. If the second catalog replaced the first, Region=N would be dropped for no good reason. The map therefore holds a list per name, and a value is accepted as soon as one catalog in that list contains it. If a single entry happens to name several functions, its arguments remain shared between those names; separating them would need knowledge that the catalog probably does not offer, and it is still much narrower than the full pool.

With the option on, Region=AM looks only at the catalog for Region(N;S), finds no AM, and the line is dropped. Region=N with Period=PM is kept in both modes, and Region=E is dropped in both. Empty or missing columns never reach the check, because the IsNullOrEmpty test comes first, so they stay harmless. A function that lists no arguments is the sharp edge: in strict mode any non-empty value in its column presumably drops the line, which is the literal meaning of the request.

Recording a function as a seen column happens before the value is judged, and I leave that order alone. The break on a bad value also stays, so functions after the offending one are not recorded from that line. Strict mode can reach that break more often, but a line that survives has still been checked against all the function names. The map has to be built in the constructor, before the caller's list is shortened, and it is left null in pooled mode so that the default path does no extra work.

The comments need attention too, because the statement that arguments are pooled becomes true only by default. Tests should pin down Region=AM with and without the option, the split Region(N) and Region(S) case in strict mode, an empty Region column in strict mode, and a two-argument call giving the same lines as an explicit false. It would also be worth checking that the functions seen as columns still leave the caller's list when the option is on.

@@ -2,6 +2,7 @@
  * Filters code lines by column values: a line is dropped when a column named after a rule function
  * holds a value that is not among the catalogued arguments. Functions seen as columns are then
  * removed from the caller's list, which ExpandByFunctionSyntax checks afterwards.
+ * On request, a column is checked only against the arguments of the function it is named after.
  */
 using System.Collections.Generic;
 using ProcessCodeReader;
@@ -12,15 +13,22 @@
     {
         private readonly RuleFunctionCatalog ruleFunction;
         private readonly HashSet<string> columnFunctionsIdentified = new HashSet<string>();
+        // Null when arguments are pooled across all functions.
+        private readonly Dictionary<string, List<RuleFunctionCatalog>> catalogsByFunction;
 
-        private TableColumnExpansion(IList<string> ruleFunctions)
+        private TableColumnExpansion(IList<string> ruleFunctions, bool argumentsPerFunction)
         {
             ruleFunction = new RuleFunctionCatalog(ruleFunctions);
+            if (argumentsPerFunction)
+            {
+                catalogsByFunction = GroupByFunctionName(ruleFunctions);
+            }
         }
 
-        public static IList<SumoCode> Expand(IList<string> ruleFunctions, IList<SumoCode> source)
+        // With argumentsPerFunction, a value must be an argument of the function its column is named after.
+        public static IList<SumoCode> Expand(IList<string> ruleFunctions, IList<SumoCode> source, bool argumentsPerFunction = false)
         {
-            var processor = new TableColumnExpansion(ruleFunctions);
+            var processor = new TableColumnExpansion(ruleFunctions, argumentsPerFunction);
             var expansion = processor.Expand(source);
             // Runs backwards so that RemoveAt does not shift entries still to be visited.
             for (var i = ruleFunctions.Count - 1; i >= 0; i--)
@@ -50,10 +58,9 @@
                     if (!string.IsNullOrEmpty(value))
                     {
                         columnFunctionsIdentified.Add(fnName);
-                        // Arguments are pooled across all functions, so a value valid for one
-                        // function also passes for another. For example, with Region(N;S), a line
-                        // with Region=N is kept and one with Region=E is dropped.
-                        if (!ruleFunction.Args.Contains(value))
+                        // For example, with Region(N;S), a line with Region=N is kept and one
+                        // with Region=E is dropped.
+                        if (!IsCatalogued(fnName, value))
                         {
                             match = false;
                             break;
@@ -69,5 +76,44 @@
 
             return results;
         }
+
+        private bool IsCatalogued(string fnName, string value)
+        {
+            if (catalogsByFunction == null)
+            {
+                // Pooled arguments: a value valid for one function also passes for another.
+                return ruleFunction.Args.Contains(value);
+            }
+
+            foreach (var catalog in catalogsByFunction[fnName])
+            {
+                if (catalog.Args.Contains(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The same function can occur in several rule functions, so each name keeps a list.
+        private static Dictionary<string, List<RuleFunctionCatalog>> GroupByFunctionName(IList<string> ruleFunctions)
+        {
+            var groups = new Dictionary<string, List<RuleFunctionCatalog>>();
+            foreach (var text in ruleFunctions)
+            {
+                var catalog = new RuleFunctionCatalog(new List<string> { text });
+                foreach (var fnName in catalog.FunctionNames)
+                {
+                    if (!groups.ContainsKey(fnName))
+                    {
+                        groups[fnName] = new List<RuleFunctionCatalog>();
+                    }
+                    groups[fnName].Add(catalog);
+                }
+            }
+
+            return groups;
+        }
     }
 }
